When a plugin's assembly or class cannot be found, PopulateRequestEventMethods logs an error but leaves RequestBegin and RequestEnd switched on, although there is no method behind them. The flags are meant to be enough on their own for a caller to decide whether to invoke a hook, so such a plugin invites a call through a null method. After resolution, a flag should be on only if its hook can really be invoked, whatever the reason for the failure. A plugin whose assembly is loaded later must still be picked up when resolution runs again.

The contract of the two flags is written down next to the code that clears them: clearing lets callers check RequestBegin or RequestEnd alone before invoking the method. So after PopulateRequestEventMethods has run, a flag that is true promises that the matching MethodInfo is not null. I want to know whether every path through the method keeps that promise.

Only one path does. The two checks that set RequestBegin and RequestEnd to false when the method is null sit inside the branch where the type was found. The branch for a missing type logs "Unable to find type:{0} for plugin:{1}" and returns. The branch for a missing assembly logs its own error and returns. Neither of them touches the flags, so both leave whatever the policy asked for.

Take a plugin for CalculatorLibrary with RequestBegin true and RequestEnd false, and an assemblies array that does not contain that library. Under the present lines an error is logged, RequestBegin is still true and RequestBeginMethod is null. A caller that relies on the documented check goes on to invoke a null MethodInfo and gets a NullReferenceException. Since this is a request-begin hook, the failure would probably repeat on each request and not just once at startup.

The smallest repair is to set both flags to false in the two error branches. That would keep the promise, but it would break something that works today. Because the flags survive a missing assembly now, a second call with a larger assemblies array still sees RequestBegin as true, looks up the method and succeeds. If the first call simply erased the flag, the second call would skip the lookup and the hook would stay off for good.

I don't know that the program resolves a plugin more than once, and that still has to be checked. The method takes the assemblies as an argument, though, and a plugin assembly may well be loaded after the first attempt, so repeating the call is a reasonable use. I prefer to keep it working.

The underlying difficulty is that one boolean carries two facts: that the policy enables the hook, and that the hook can be invoked. I separate them only where they differ. Two private fields, requestBeginUnresolved and requestEndUnresolved, record that a hook was enabled but that the last attempt found no method for it. The public properties keep their names, types and setters, and after resolution they mean only that the hook can be invoked.

At the start of PopulateRequestEventMethods I compute beginEnabled as RequestBegin or requestBeginUnresolved, and endEnabled in the same way for the other hook. The lookups then test these locals instead of the properties. I could instead switch the public flags back on at the start of a retry, but then RequestBegin would be true with a null method while the search is running, which is the very state I am trying to remove. With locals, the public flag of an unresolved hook stays false until a method has been assigned.

The settling of the flags moves into one private method, UpdateRequestEventFlags, which is called on all three outcomes: type found, type missing and assembly missing. For an enabled hook it sets the flag to whether the MethodInfo is non-null, and sets the unresolved field to the opposite. For a hook that is not enabled it does nothing, which is right, because its flag and its unresolved field are both false already. Having one method means that the three outcomes cannot drift apart again.

With the same CalculatorLibrary plugin, the first call now ends with RequestBegin false, RequestBeginMethod null and requestBeginUnresolved true. If a second call receives an array that contains the assembly, beginEnabled is true because of the unresolved field. The lookup finds BeginRequest, RequestBegin becomes true and requestBeginUnresolved becomes false. RequestEnd was never enabled, so it stays false through both calls.

A plugin with both hooks enabled, whose class has only BeginRequest, should come out as it does today. The present lines leave RequestBegin true and clear RequestEnd, and the new lines do the same. The following check for both flags being false does not fire, so nothing is logged for the missing EndRequest. That silence is existing behaviour and I leave it alone, since the flags are correct in that case.

Repeated calls need care in the other direction too. Suppose that a hook was resolved once and a later call gets an array without its assembly. RequestBeginMethod still holds the method from the earlier call, and that method can still be invoked, so UpdateRequestEventFlags keeps RequestBegin true. I considered resetting both MethodInfo properties at the start of each call, but that would switch off a working hook, which does not happen today.

One difference remains for a caller that writes to the flags itself. If it assigns false to RequestBegin after a failed resolution, the unresolved field still makes the next call look for the hook. Full properties whose setters also clear the field would cover this, but the flag is already false at that point, so there is little reason for anyone to assign it. I don't think the extra code is worth it.

The error messages and their arguments stay as they are, and so does the order of the branches. The flags are settled just before each error is logged, so the object is already consistent when the logger runs. The summary at the top says that resolution clears any flag whose method is missing. It should now also say that a missing assembly or class has the same effect, and that a cleared hook is looked for again on a later call.

Tests should pin down the state after each outcome. With an empty assemblies array, both flags must be false and both methods null. The same must hold when the assembly is present but ClassName names no type in it. A call with an empty array followed by one with the right assembly must end with the enabled flags true and their methods set, and a hook that was never enabled must remain off. Finally, a successful call followed by one with an empty array must leave the resolved hook on.

@@ -4,7 +4,9 @@
  * public key token. A later call to PopulateRequestEventMethods, given the loaded assemblies,
  * finds the assembly whose full name equals that manifest and looks up public static BeginRequest
  * and EndRequest methods on the named class. The RequestBegin and RequestEnd flags are shared
- * between both steps: parsing sets them, and resolution clears any flag whose method is missing.
+ * between both steps: parsing sets them, and resolution clears the flag of every hook that has no
+ * method, whether the assembly, the class or the method itself is missing. A hook cleared in this
+ * way is remembered, and a later call to PopulateRequestEventMethods looks for it again.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -25,6 +27,11 @@
 		public bool RequestEnd { get; set; }
 		public MethodInfo RequestBeginMethod { get; set; }
 		public MethodInfo RequestEndMethod { get; set; }
+
+		// True when the hook is enabled but the last lookup found no method for it. The public
+		// flag is false in that case, so this is what lets a later lookup try again.
+		private bool requestBeginUnresolved;
+		private bool requestEndUnresolved;
 
 		public static List<CustomPlugin> GetCustomPluginsFromPolicyXml(string policyXml)
 		{
@@ -92,8 +99,32 @@
 			return customPlugins;
 		}
 
+		// Settles RequestBegin and RequestEnd after a lookup, whether or not it got as far as the
+		// class. An enabled hook keeps its flag only if it has a method, which lets callers check
+		// RequestBegin or RequestEnd alone before invoking the method. An enabled hook without a
+		// method is remembered, because its assembly may be loaded by the time of the next call.
+		private void UpdateRequestEventFlags(bool beginEnabled, bool endEnabled)
+		{
+			if (beginEnabled)
+			{
+				this.RequestBegin = this.RequestBeginMethod != null;
+				this.requestBeginUnresolved = !this.RequestBegin;
+			}
+
+			if (endEnabled)
+			{
+				this.RequestEnd = this.RequestEndMethod != null;
+				this.requestEndUnresolved = !this.RequestEnd;
+			}
+		}
+
 		public void PopulateRequestEventMethods(Assembly[] assemblies)
 		{
+			// A hook that an earlier call could not resolve has its public flag off, but it is
+			// still enabled and has to be looked up again.
+			bool beginEnabled = this.RequestBegin || this.requestBeginUnresolved;
+			bool endEnabled = this.RequestEnd || this.requestEndUnresolved;
+
 			Assembly a = null;
 			foreach (var assm in assemblies)
 			{
@@ -110,26 +141,17 @@
 				Type t = a.GetType(ClassName);
 				if (t != null)
 				{
-					if (this.RequestBegin)
+					if (beginEnabled)
 					{
 						this.RequestBeginMethod = t.GetMethod("BeginRequest", BindingFlags.Public | BindingFlags.Static);
 					}
 
-					if (this.RequestEnd)
+					if (endEnabled)
 					{
 						this.RequestEndMethod = t.GetMethod("EndRequest", BindingFlags.Public | BindingFlags.Static);
 					}
 
-					// Clearing the flags lets callers check RequestBegin or RequestEnd alone
-					// before invoking the method.
-					if (this.RequestBeginMethod == null)
-					{
-						this.RequestBegin = false;
-					}
-					if (this.RequestEndMethod == null)
-					{
-						this.RequestEnd = false;
-					}
+					UpdateRequestEventFlags(beginEnabled, endEnabled);
 					if (!this.RequestBegin && !RequestEnd)
 					{
 						Logging.LogError("Unable to find BeginRequest or EndRequest methods on type:{0} for plugin:{1}", ClassName, Manifest);
@@ -138,6 +160,8 @@
 				}
 				else
 				{
+					// Without the class there is no new method, so unresolved hooks are turned off.
+					UpdateRequestEventFlags(beginEnabled, endEnabled);
 					Logging.LogError("Unable to find type:{0} for plugin:{1}", ClassName, Manifest);
 					return;
 				}
@@ -152,6 +176,9 @@
 					allAssemblies += assm.GetName().Name + ",";
 					
 				}
+				// The assembly may still be loaded later, so unresolved hooks are turned off only
+				// until a later call finds it.
+				UpdateRequestEventFlags(beginEnabled, endEnabled);
 				Logging.LogError("Assembly not found for CustomPlugin:{0}. Assemblies:{1}", Manifest, allAssemblies);
 				return;
 			}
